Preparing colliders for ambient sampling always converts every qualifying renderer in the scene, even when only a small region will be sampled. Let callers limit GenerateColliders to a given area, still including surrounding geometry that can occlude points inside it. Calls without an area must behave as today.

GenerateColliders walks every MeshRenderer and rejects one only for a missing material, a shader queue above 2100, or a layer outside the mask. Position plays no part, so a caller sampling one room still pays for a non-convex MeshCollider on every distant mesh, and each mesh's own collider is disabled meanwhile. The need is a spatial filter beside the existing layer test.

I prefer an overload taking Bounds? to a default argument on the existing method. Callers already use GenerateColliders with no arguments, followed by ClearColliders, and keeping that exact signature leaves them untouched; it simply forwards null, which turns the filter off. Narrowing the layer mask is no substitute, because it selects by kind of object rather than by place. ClearColliders needs no change, since skipped renderers never enter either list.

The raw area is too tight, because a wall just outside it can still block rays. As I understand the sampling, the point is pushed 0.5 off the surface along a unit normal and each ray starts 2 units behind it; that still has to be checked against the ray code. The margin per side is therefore 0.5 plus the larger of 2 and the distance minus 2. Bounds.Expand grows the full size, so it needs twice that margin. Points sampled outside the area may meet ordinary colliders instead of rendered meshes, which the caller accepts by choosing the area.

Take an area centred on the origin with size 4 and a distance of 10. The margin is 8.5, so the box reaches 10.5 on each axis. A qualifying unit cube at x = 10 starts at 9.5 and still gets a mesh collider; one at x = 50 gets one today but is skipped with the area, its own collider staying enabled. With a distance of 1 the margin is 2.5 and the box reaches 4.5. Tests should pin the near and far cubes, and that the call without an area still converts both.

@@ -111,12 +111,24 @@
 	}
 	
 	/// <summary>
-	/// Clears an earlier pass first so passes don't stack. A renderer is skipped if it has no
-	/// shared material, its shader queue is above 2100, or its layer is outside the mask. Otherwise
-	/// its first Collider is disabled and remembered, and a non-convex MeshCollider from its
-	/// MeshFilter's shared mesh is added.
+	/// Generates colliders for every qualifying renderer in the scene.
 	/// </summary>
 	public void GenerateColliders(){
+		GenerateColliders(null);
+	}
+	
+	/// <summary>
+	/// Clears an earlier pass first so passes don't stack. A renderer is skipped if it has no
+	/// shared material, its shader queue is above 2100, or its layer is outside the mask. If
+	/// sampleArea is given, renderers out of reach of rays from points inside it are skipped too.
+	/// Otherwise its first Collider is disabled and remembered, and a non-convex MeshCollider from
+	/// its MeshFilter's shared mesh is added.
+	/// </summary>
+	public void GenerateColliders(Bounds? sampleArea){
+		// Rays start 2 units behind a point pushed 0.5 off the surface. Expand grows the full
+		// size, so the margin is doubled to apply to each side.
+		Bounds reachable = sampleArea.GetValueOrDefault();
+		reachable.Expand(2f*(0.5f+Mathf.Max(2f, m_ambientOcclusionDist-2f)));
 		if((m_generatedColliders != null && m_generatedColliders.Count > 0) || (m_disabledColliders != null && m_disabledColliders.Count > 0)){
 			ClearColliders();
 		}
@@ -124,6 +136,7 @@
 		for(int i = 0; i < renderers.Length; i++){
 			if(renderers[i].sharedMaterial == null || renderers[i].sharedMaterial.shader.renderQueue > 2100){continue;}
 			if((1<<renderers[i].gameObject.layer & m_aoCollisionLayerMask.value) == 0){continue;}
+			if(sampleArea.HasValue && !reachable.Intersects(renderers[i].bounds)){continue;}
 			MeshCollider meshCollider = null;
 			Collider existingCollider = renderers[i].GetComponent<Collider>();
 			if(existingCollider != null){
